When several chests drop close together, for example a boss kill that spills gold and a diamond at once, the chest notice shows only the last one. Each new drop immediately overwrites the icon, the text and the pick-up sound of the notice already flying or on screen, so the player never learns what the earlier chests gave. Chest notices should queue up the way broadcast messages already do. Each drop gets its own flight, sound and notice, one after another. While more drops are waiting, each notice should stay up for a shorter time so the backlog clears quickly.

Today NoticeChest does all of its work the moment LevelManager.ShowChest fires. It works out an icon, a text and a sound from the DropInfo, and stores the sound in the shared NoticeClip field. It writes the icon into NoticeSprite and the text into NoticeLab, snaps the sprite onto the chest with HUD.Follow, and starts an iTween path to (-260, 0) that calls ShowNotice on arrival. ShowNotice plays the show clip and the stored sound, then starts HideNotice. HideNotice waits 3 seconds and plays the hide clip.

Nothing in that chain checks whether a notice is already in progress. A second call replaces NoticeClip, the sprite name and the label text at once. If the first icon is still flying, it is snapped to the second chest and given a second MoveTo. iTween probably discards the older move as a conflict. If the first notice is already showing, the only protection is in ShowNotice: it restarts the hide coroutine, so the newer notice gets its full 3 s. Either way the first drop's information is gone.

Take a gold chest and a diamond chest arriving in the same frame. With the present lines the gold text and the UI_GetGold sound are written and then overwritten a moment later by the diamond text and UI_GetDiamond. One icon flies from the diamond chest, one ShowNotice runs, and the player sees and hears only "+ 1 Diamond" (or whatever Param is), for 3 seconds. The gold drop leaves no trace in the HUD.

The file already solves the same problem for broadcasts. AddBillboard only enqueues a Billboard, and ShowBillboard takes the next message only when Bill is null and no clip is playing. When a message is waiting, it cuts the current one short by zeroing LastTime. I want chest notices to behave the same way, so both halves of the HUD read consistently.

The first decision is what to store in the queue. I could queue the raw Transform and DropInfo and resolve everything later. But the gold text depends on LevelManager.Instance.LevelCurrent.EnemyGolds, which could change if a level ends while drops are queued. So I resolve icon, text and sound at drop time, exactly as now, and queue a small ChestNotice holding the chest Transform together with those three values. The switch therefore writes into a local clip instead of NoticeClip. NoticeClip becomes the sound of the notice actually on screen, set when that notice is dequeued, so ShowNotice keeps playing it unchanged.

The second decision is where the "one at a time" gate lives. Polling from Update, like ShowBillboard, would work. But the notice chain is already event driven: the iTween callback leads to ShowNotice and then into the hide coroutine. So I keep it in that chain. A ShowNextNotice method returns when NoticeCurrent is set or the queue is empty. Otherwise it dequeues and runs the setup that used to sit at the end of NoticeChest. NoticeChest ends by enqueueing and calling ShowNextNotice. For a lone drop that starts the flight in the same frame as today, so the single-drop behaviour is unchanged.

The hide coroutine becomes the place that releases the gate. After playing HideNotice it waits until NoticeAnim.isPlaying is false. Only then does it clear HideNoticeCor and NoticeCurrent and call ShowNextNotice. Waiting for the hide clip matters: otherwise the next icon's alpha reset and show clip would stomp on the fade-out. This mirrors how ShowBillboard does nothing while BoardAnim.isPlaying.

For the shortened time I replace WaitForSeconds(3) with a loop over Time.deltaTime. It runs up to NoticeTime (3 s). It breaks early once at least NoticeShortTime (1 s) has passed and the queue is not empty. Both forms run on scaled time, so pausing behaves as before. A lone notice still lasts 3 s. Checking the queue inside the loop, rather than once at the start, means a drop arriving halfway through a notice still shortens it. This is the same idea as the billboard check of BillboardQueue.Count on every frame. I keep a 1 s floor instead of cutting to zero as the billboard does, because a chest notice carries an icon and an amount that need a moment to read.

The chest may not survive the wait. Queued notices can start seconds after their drop, by which time the chest object is probably collected and destroyed. A destroyed Transform compares equal to null in Unity, and HUD.Follow on it would fail. So when the chest is gone, ShowNextNotice puts the icon straight at the end spot and calls ShowNotice directly. The notice still appears with its sound, just without the flight. When the chest still exists, the path is built as now: from the followed position to (-260, 0) in 0.5 s, completing into ShowNotice.

ShowNotice keeps its guard that stops a running HideNoticeCor before starting a new one. With the gate in place a second coroutine should no longer overlap. The guard still protects against a leftover one clearing NoticeCurrent early, so I keep it and rewrite its comment, which currently claims to give every new notice a fresh 3 s mid-count. The comment above the notice fields also needs fixing, since the sound is no longer chosen at drop time for the shared field. The header comment should say that chest drops queue and that notices are shortened when more are waiting.

Other edge cases. A buff drop whose skill ID has no match still queues with an empty icon and text, as it would show today. If the GameUI object is disabled mid-notice, the coroutine stops and the gate would stay closed. Today the same disabling already leaves a notice half shown, and the HUD probably lives for the whole level, so I do not add extra recovery. ShowNotice stays public with the same name, because iTween reaches it by that string.

With the new lines the gold-and-diamond example plays out in order. Gold is dequeued at once and its icon flies from its chest. At arrival the show clip plays with UI_GetGold. Because diamond is waiting, the notice hides after 1 s rather than 3 s. Once the hide clip ends, diamond is dequeued. Its icon flies from the diamond chest, or appears at (-260, 0) if that chest is gone, and the notice shows with UI_GetDiamond for the full 3 s, since nothing follows it.

A test should pin down several things. A single drop still shows for 3 s with its own sound. Two drops in one frame yield two notices in arrival order, each with its own text and clip, and the first one lasts about 1 s. The second notice does not start until the hide clip of the first has finished. A drop whose chest has been destroyed before its turn still shows, at the end position, without errors. No caller outside the class changes: LevelManager.ShowChest keeps the same signature and GameUI.Notice is untouched.

@@ -4,8 +4,9 @@
  * the player attack, broadcast and chest events. Each frame, Update refreshes currency, level
  * name, skills, buffs, the level bar, the HP bar and the debug window, and every 20th frame it
  * refreshes the DPS labels. Broadcast messages queue up and appear one at a time through the
- * billboard animation. A chest drop flies an icon to a fixed spot, after which a notice shows and
- * hides 3 s later.
+ * billboard animation. Chest drops queue up as well: each flies an icon to a fixed spot, after
+ * which a notice shows and hides 3 s later (1 s when more drops are waiting) before the next one
+ * starts.
  */
 using UnityEngine;
 using System;
@@ -596,8 +597,8 @@
     }
 
     /// <summary>
-    /// State shared by NoticeChest, ShowNotice and HideNotice: the widget parts, the sound chosen
-    /// at drop time and the running hide coroutine.
+    /// State shared by NoticeChest, ShowNextNotice, ShowNotice and HideNotice: the widget parts,
+    /// the sound of the notice on screen, the running hide coroutine and the queued drops.
     /// </summary>
     UIWidget NoticeUI;
     Animation NoticeAnim;
@@ -606,6 +607,31 @@
     AudioClip NoticeClip;
     Coroutine HideNoticeCor;
 
+    const float NoticeTime = 3f;        //通知显示时间
+    const float NoticeShortTime = 1f;   //有等待通知时的显示时间
+
+    /// <summary>
+    /// Chest drop waiting for its notice. Icon, text and sound are worked out when the chest
+    /// drops, so later changes to the level do not alter them.
+    /// </summary>
+    class ChestNotice
+    {
+        public Transform Chest;     //宝箱
+        public string Icon;         //图标
+        public string Message;      //信息
+        public AudioClip Clip;      //音效
+
+        public ChestNotice(Transform chest, string icon, string msg, AudioClip clip)
+        {
+            Chest = chest;
+            Icon = icon;
+            Message = msg;
+            Clip = clip;
+        }
+    }
+    Queue<ChestNotice> NoticeQueue = new Queue<ChestNotice>();
+    ChestNotice NoticeCurrent;
+
     /// <summary>
     /// 宝箱飞行至顶部后，通知展示
     /// </summary>
@@ -616,13 +642,13 @@
         int skillID = 0;
 
         // The equip sound is the default, kept for buff drops.
-        NoticeClip = AudioList.UI_Equip;
+        AudioClip clip = AudioList.UI_Equip;
 
         switch (info.Type)
         {
             case DropInfo.DropType.Gold:
                 icon = "Item_Gold";
-                NoticeClip = AudioList.UI_GetGold;
+                clip = AudioList.UI_GetGold;
                 // Gold shows Param times the level's EnemyGolds in short form. The format places
                 // the amount before the localized word, and chips and diamonds print whole
                 // numbers.
@@ -630,12 +656,12 @@
                 break;
             case DropInfo.DropType.Chip:
                 icon = "Item_Chip";
-                NoticeClip = AudioList.UI_GetChip;
+                clip = AudioList.UI_GetChip;
                 notice = string.Format("+ {1:f0} {0}", Internation.GetProperty("TxtChip"), info.Param);
                 break;
             case DropInfo.DropType.Diamond:
                 icon = "Item_Diamond";
-                NoticeClip = AudioList.UI_GetDiamond;
+                clip = AudioList.UI_GetDiamond;
                 notice = string.Format("+ {1:f0} {0}", Internation.GetProperty("TxtDiamond"), info.Param);
                 break;
             case DropInfo.DropType.Avatar:
@@ -672,19 +698,43 @@
             }
         }
 
+        // Every drop gets its own notice. It starts at once unless another one is still on screen.
+        NoticeQueue.Enqueue(new ChestNotice(chest, icon, notice, clip));
+        ShowNextNotice();
+    }
+
+    //显示下一个宝箱通知
+    void ShowNextNotice()
+    {
+        // Only one notice runs at a time; the next waits until the current one has hidden.
+        if (NoticeCurrent != null || NoticeQueue.Count == 0) return;
+
+        NoticeCurrent = NoticeQueue.Dequeue();
+        NoticeClip = NoticeCurrent.Clip;
+
         // Alpha is reset to 1 because the previous hide animation may have faded the notice out.
         NoticeUI.alpha = 1;
-        NoticeSprite.spriteName = icon;
+        NoticeSprite.spriteName = NoticeCurrent.Icon;
         Transform NoticeTrans = NoticeSprite.transform;
+        NoticeTrans.localScale = Vector3.one;
+        NoticeLab.text = NoticeCurrent.Message;
+        NoticeAnim.gameObject.SetActive(true);
+
+        Vector3 end = new Vector3(-260, 0, 0);
+
+        // A chest that is already gone cannot be followed, so its icon appears at the end spot
+        // and the notice shows at once.
+        if (NoticeCurrent.Chest == null)
+        {
+            NoticeTrans.localPosition = end;
+            ShowNotice();
+            return;
+        }
+
         // The icon starts at the chest's spot, then flies to (-260, 0) in 0.5 s. When it arrives,
         // iTween calls ShowNotice by that method name on this GameObject.
-        HUD.Follow(NoticeTrans, chest);
-        NoticeTrans.localScale = Vector3.one;
-        NoticeLab.text = notice;
-        NoticeAnim.gameObject.SetActive(true);
-
+        HUD.Follow(NoticeTrans, NoticeCurrent.Chest);
         Vector3 start = NoticeTrans.localPosition;
-        Vector3 end = new Vector3(-260, 0, 0);
         Vector3[] path = new Vector3[] { start, end };
         iTween.MoveTo(NoticeSprite.gameObject, iTween.Hash("path", path, "time", 0.5f, "easetype", iTween.EaseType.linear, "movetopath", false, "islocal", true, "oncomplete", "ShowNotice", "oncompletetarget", this.gameObject));
     }
@@ -693,8 +743,8 @@
     {
         NoticeAnim.Play("ShowNotice");
         AudioManager.Play(NoticeClip);       //播放音效
-        // Restarting the hide coroutine gives each new notice its full 3 s, even if an earlier one
-        // was still counting.
+        // Notices run one at a time, so a leftover hide coroutine is only stopped to keep it from
+        // ending this notice early.
         if (HideNoticeCor != null)
             StopCoroutine(HideNoticeCor);
         HideNoticeCor = StartCoroutine(HideNotice());
@@ -702,8 +752,22 @@
 
     IEnumerator HideNotice()
     {
-        yield return new WaitForSeconds(3);
+        // The notice stays NoticeTime seconds, or only NoticeShortTime once more drops are waiting.
+        float time = 0;
+        while (time < NoticeTime)
+        {
+            if (NoticeQueue.Count > 0 && time >= NoticeShortTime) break;
+            time += Time.deltaTime;
+            yield return null;
+        }
         NoticeAnim.Play("HideNotice");
+
+        // The next notice starts only after the hide clip has finished.
+        while (NoticeAnim.isPlaying) yield return null;
+
+        HideNoticeCor = null;
+        NoticeCurrent = null;
+        ShowNextNotice();
     }
 
     #endregion
